The 3D profile controller works in two ways: on its own, where it measures at the slicer, and next to a 2D view, where it only reports slicer movement. That choice is a flag tested separately in setup, teardown, drag, drop and restore. Nobody can read one way of working in one place, and setup and teardown must be kept matched by hand across two distant blocks. Please rewrite this part so each way of working is described whole, in one place, and chosen once at initialization. Users and calling code must notice no difference.

The controller has two ways of working, and the only thing that tells them apart is the boolean `linkedWithD2`. `Initialize` stores it, and then five methods ask about it: `Initialize` itself, `Uninitialize`, the slicer moved handler, the slicer dropped handler and the restore command. To learn what happens in linked mode I have to visit all five and mentally delete the other half of each. The behaviour is right as far as I can tell from these branches; the trouble is its shape.

The most fragile pair is setup and teardown. The standalone block in `Initialize` subscribes the two profile line commands, the add command, the cutoff command, the selection change and the history display change. It also starts the result list controller and the chart controller and shows the profile commands. The matching block in `Uninitialize` has to undo every one of those. The comment on the flag admits the risk: if the two see different modes, handlers stay subscribed or are removed twice. Even the layout has slipped, since the history subscription in one block and the chart teardown in the other sit at the wrong indentation.

The cure I want is to turn the flag into an object. A small private abstract class, `SlicerMode`, names the five points where the two ways differ: entering, leaving, a slicer drag step, a slicer drop and a slicer restore. `StandaloneMode` and `LinkedMode` each answer all five. `Initialize` picks one, and every other method simply asks the one in effect. A sixth point of difference, should one come, becomes an abstract member, and the compiler then insists on an answer from both.

I considered the lighter route of extracting a pair of subscribe and unsubscribe helpers and leaving the flag alone. That would put setup and teardown side by side, but the drag, drop and restore handlers would still branch, so the linked behaviour would remain spread out. I also considered two separate controllers. That goes too far, because the slicer operation, the palette and the text group are common to both, and the owning profile controller constructs one `D3ProfileController` and passes the mode to `Initialize`.

The modes are nested classes and not files of their own. Being nested, they can reach the controller's private fields and handlers, and they can raise `SlicerMoving` and `SlicerMoved`, which C# permits only inside the declaring type's own text. Nothing has to become internal for this. The sender of those events must remain the controller, so the linked mode passes `owner` and never itself; a subscriber that looks at the sender gets the same object as today.

The command handlers stay on the controller. `AddCommand_Execute`, `CutoffCommand_Execute` and the others that only the standalone mode subscribes contain no branch on the flag, so moving them would add churn without making anything clearer. The standalone mode just subscribes `owner.AddCommand_Execute` and its companions. Delegates compare by target and method, and both are the same on subscription and removal, so the removal finds exactly what was added.

Order matters in the standalone setup and I keep it as it is. The result list controller is initialized first, then the command and selection handlers are attached, then the profile commands become visible, the chart controller starts and the history display handler is attached. Only after that is the slicer placed on `LastProfileLine`, if there is one, and the first `Measure(true)` made. `initialized` is still set after all of this, outside the mode, and still cleared before anything is taken down. A selection change raised during either phase therefore meets the same flag value as now.

One edge case deserves care: the state before the first `Initialize`. Today the flag defaults to false, so an early `Uninitialize` takes the standalone path. If the mode started as null, the same call would fail with a null reference. I therefore create both mode objects in the constructor and start with the standalone one. For the same reason I do not reset the mode at the end of `Uninitialize`, because today the flag also keeps its last value there.

The other edge is lifetime. The modes hold only the controller, and read `operation`, `document` and the rest through it at the moment of the call. If they copied the operation into a field of their own, they would keep a second reference to something the controller owns and may let go. Holding nothing but `owner` avoids having two sources of truth.

Take a drag step as an example. With `Initialize(param, false)`, the present handler skips the linked branch, clears `SelectedResult`, sets `ProfileLineChanging` to true, calls `Measure(false)` and sets the property back to false in a finally block. Under the new lines the handler calls `OnMoving`, and `StandaloneMode` does those same four things in that order, finally block included. With `Initialize(param, true)`, both versions raise `SlicerMoving` once with the slicer's location and measure nothing.

Restore is the case where the two modes differ most quietly. Suppose nothing has been memorized, so `memorizedResult` is null. In standalone mode the present code moves the slicer back, measures nothing and goes on to restore the chart's profile. In linked mode it raises `SlicerMoved` regardless of `memorizedResult`. `OnRestored` keeps both: the standalone version checks for null before `Measure(true)`, and the linked version reports a finished move by the same path as a drop. The chart restore stays in the command handler, since both modes need it.

For callers nothing changes. The public members keep their names and signatures, and `Initialize` keeps its `linkedWithD2` parameter, which matters because the owning controller passes true when 2D is shown alongside. The choice of a mode object is entirely private. The comments that describe the flag, at the top of the source and on the field, have to be reworded, because they would otherwise describe something that no longer exists.

The cost is somewhat more code than before, mostly declarations and the two empty overrides in `LinkedMode`. I think the empty bodies are worth having: they state outright that linked mode claims none of the chart, the result list or the profile commands, which today has to be deduced from a negated condition.

A test should pin the matching of setup and teardown: after a standalone `Initialize` and `Uninitialize`, executing the add or cutoff command must reach no handler of this controller, and a following linked `Initialize` must leave that so. It should also check that a linked drag raises only `SlicerMoving`, that a linked drop and a linked restore each raise `SlicerMoved` once with the controller as sender, and that a standalone restore with nothing memorized makes no measurement. Whether the viewer and chart collaborators can be faked easily still has to be checked; if not, these are short manual checks.

@@ -2,9 +2,10 @@
  * Connects a slicer operation to the 3D viewer and either measures the profile itself or hands
  * slicer movement to a linked 2D view. The constructor only builds the slicer operation and
  * registers this view's text group; Initialize attaches the operation and subscribes handlers, and
- * Uninitialize removes them in reverse order. The linked flag fixed at Initialize decides which
- * handlers exist: standalone mode measures with D2ProfileController at the slicer line and drives
- * the chart, palette and result list, while linked mode raises slicer events and waits for
+ * Uninitialize removes them in reverse order. Everything that depends on whether a 2D view is
+ * shown alongside lives in the SlicerMode picked at Initialize: StandaloneMode measures with
+ * D2ProfileController at the slicer line and drives the chart, palette and result list, while
+ * LinkedMode raises slicer events and waits for
  * SetCurrentResult. The chart, palette and report all read DisplayResult, which prefers the
  * selected list entry over currentResult.
  */
@@ -70,10 +71,16 @@
         /// </summary>
         private ProfileResult memorizedResult;
         /// <summary>
-        /// Fixed by Initialize and read again by Uninitialize, so both must see the same mode or
-        /// handlers will be left subscribed or removed twice.
-        /// </summary>
-        private bool linkedWithD2;
+        /// The two ways of working. Both live as long as the controller and hold no state of their
+        /// own besides the reference back to it.
+        /// </summary>
+        private readonly SlicerMode standaloneMode;
+        private readonly SlicerMode linkedMode;
+        /// <summary>
+        /// The mode in effect. Only Initialize changes it, so Uninitialize always leaves the same
+        /// mode that was entered. It is standaloneMode until the first Initialize.
+        /// </summary>
+        private SlicerMode slicerMode;
         /// <summary>
         /// True only between the end of Initialize and the start of Uninitialize;
         /// Results_SelectChanged ignores selection changes outside that window.
@@ -128,6 +135,10 @@
             // MeasurementResultTexts and LabelVisible work only through this group instance.
             this.textGroup = new ProfileResultTextGroup<ProfileResultD3Flag>();
             this.resultTexts.AddTextGroup(textGroup);
+
+            this.standaloneMode = new StandaloneMode(this);
+            this.linkedMode = new LinkedMode(this);
+            this.slicerMode = standaloneMode;
         }
 
         public void Dispose()
@@ -212,7 +223,7 @@
         /// <param name="linkedWithD2">2D と並べて表示しているか (計測は 2D 側が行います)</param>
         public void Initialize(IControllerInitializeParameter param, bool linkedWithD2)
         {
-            this.linkedWithD2 = linkedWithD2;
+            slicerMode = linkedWithD2 ? linkedMode : standaloneMode;
 
             // The mark flag is copied before the operation is attached, so the first render
             // already matches the command's checked state.
@@ -230,31 +241,8 @@
             commands.RestoreCommand.Execute += RestoreCommand_Execute;
             commands.SettingCommand.Execute += SettingCommand_Execute;
 
-            // Only standalone mode owns the result list, rotate commands, cutoff and chart; in
-            // linked mode the 2D controller handles them.
-            if (!linkedWithD2)
-            {
-                resultCtrler.Initilize(D3MeasurementMode.Profile);
-                profileCommands.ProfileLineHorizontalCommand.Execute += ProfileLineHorizontalCommand_Execute;
-                profileCommands.ProfileLineVerticalCommand.Execute += ProfileLineVerticalCommand_Execute;
-                resultListCommands.AddCommand.Execute += AddCommand_Execute;
-                chartCommands.CutoffCommand.Execute += CutoffCommand_Execute;
-                document.Results.SelectChanged += Results_SelectChanged;
-                profileCommands.Visible = true;
-                chartController.Initialize();
-            chartController.ProfileHistoryDisplayChanged += ChartController_ProfileHistoryDisplayChanged;
-
-                // Measure stores each non-null result's line with SetLastProfileLine, so reopening
-                // the view measures at the same place again.
-                if (document.LastProfileLine != null)
-                {
-                    operation.SetSlicerLocation(document.LastProfileLine.Location);
-                }
-                // The first measurement initializes the chart axes. With an empty slicer it gives
-                // a null result, and the chart and palette show only the selection, if there is
-                // one.
-                Measure(true);
-            }
+            // The mode comes last, because standalone mode measures as soon as it is entered.
+            slicerMode.Enter();
             initialized = true;
         }
 
@@ -262,18 +250,7 @@
         {
             // Cleared first so a selection change raised during teardown is ignored.
             initialized = false;
-            if (!linkedWithD2)
-            {
-                document.Results.SelectChanged -= Results_SelectChanged;
-                chartCommands.CutoffCommand.Execute -= CutoffCommand_Execute;
-                resultListCommands.AddCommand.Execute -= AddCommand_Execute;
-                profileCommands.ProfileLineVerticalCommand.Execute -= ProfileLineVerticalCommand_Execute;
-                profileCommands.ProfileLineHorizontalCommand.Execute -= ProfileLineHorizontalCommand_Execute;
-                profileCommands.Visible = false;
-                chartController.ProfileHistoryDisplayChanged -= ChartController_ProfileHistoryDisplayChanged;
-            chartController.Uninitialize();
-                resultCtrler.Uninitialize();
-            }
+            slicerMode.Leave();
             commands.SettingCommand.Execute -= SettingCommand_Execute;
             commands.RestoreCommand.Execute -= RestoreCommand_Execute;
             commands.MemoryCommand.Execute -= MemoryCommand_Execute;
@@ -398,35 +375,12 @@
 
         private void Operation_MovedSlicer(object sender, EventArgs e)
         {
-            if (linkedWithD2)
-            {
-                // In linked mode nothing is measured here; the 2D side measures and calls
-                // SetCurrentResult back.
-                SlicerMoving?.Invoke(this, new MD3EventArgs<ProfileLineRoi>(operation.SlicerLocation));
-                return;
-            }
-            document.Results.SelectedResult = null;
-            // The flag is raised only while the drag remeasures, and finally resets it even if
-            // Measure throws. Drags keep the axes (false); the drop refits them.
-            chartController.ProfileLineChanging = true;
-            try
-            {
-                Measure(false);
-            }
-            finally
-            {
-                chartController.ProfileLineChanging = false;
-            }
+            slicerMode.OnMoving();
         }
 
         private void Operation_DroppedSlicer(object sender, EventArgs e)
         {
-            if (linkedWithD2)
-            {
-                SlicerMoved?.Invoke(this, new MD3EventArgs<ProfileLineRoi>(operation.SlicerLocation));
-                return;
-            }
-            Measure(true);
+            slicerMode.OnDropped();
         }
 
         private void ShowProfileMarkCommand_Execute(object sender, EventArgs e)
@@ -449,16 +403,7 @@
         private void RestoreCommand_Execute(object sender, EventArgs e)
         {
             operation.RestoreSlicerLocation();
-            if (linkedWithD2)
-            {
-                // The restored line is reported as a finished move, so the 2D side measures it as
-                // it would after a drop.
-                SlicerMoved?.Invoke(this, new MD3EventArgs<ProfileLineRoi>(operation.SlicerLocation));
-            }
-            else if (memorizedResult != null)
-            {
-                Measure(true);
-            }
+            slicerMode.OnRestored();
             // The chart's stored profile is restored in both modes, after the slicer and any
             // remeasurement.
             chartController.ResotreProfile();
@@ -525,5 +470,152 @@
         }
 
         #endregion
+
+        #region slicer modes
+
+        /// <summary>
+        /// Everything that differs between showing 3D alone and showing it next to 2D. The modes
+        /// read the controller's fields at the time of each call and keep no copies of them.
+        /// </summary>
+        private abstract class SlicerMode
+        {
+            protected readonly D3ProfileController owner;
+
+            protected SlicerMode(D3ProfileController _owner)
+            {
+                this.owner = _owner;
+            }
+
+            /// <summary>Called by Initialize after the shared handlers are subscribed.</summary>
+            public abstract void Enter();
+
+            /// <summary>Called by Uninitialize; undoes everything Enter did.</summary>
+            public abstract void Leave();
+
+            /// <summary>The slicer is being dragged.</summary>
+            public abstract void OnMoving();
+
+            /// <summary>The slicer drag has ended.</summary>
+            public abstract void OnDropped();
+
+            /// <summary>The slicer is back on its memorized line.</summary>
+            public abstract void OnRestored();
+        }
+
+        /// <summary>
+        /// 3D alone: this controller measures at the slicer line and owns the result list, rotate
+        /// commands, cutoff and chart.
+        /// </summary>
+        private sealed class StandaloneMode : SlicerMode
+        {
+            public StandaloneMode(D3ProfileController _owner) : base(_owner)
+            {
+            }
+
+            public override void Enter()
+            {
+                owner.resultCtrler.Initilize(D3MeasurementMode.Profile);
+                owner.profileCommands.ProfileLineHorizontalCommand.Execute += owner.ProfileLineHorizontalCommand_Execute;
+                owner.profileCommands.ProfileLineVerticalCommand.Execute += owner.ProfileLineVerticalCommand_Execute;
+                owner.resultListCommands.AddCommand.Execute += owner.AddCommand_Execute;
+                owner.chartCommands.CutoffCommand.Execute += owner.CutoffCommand_Execute;
+                owner.document.Results.SelectChanged += owner.Results_SelectChanged;
+                owner.profileCommands.Visible = true;
+                owner.chartController.Initialize();
+                owner.chartController.ProfileHistoryDisplayChanged += owner.ChartController_ProfileHistoryDisplayChanged;
+
+                // Measure stores each non-null result's line with SetLastProfileLine, so reopening
+                // the view measures at the same place again.
+                if (owner.document.LastProfileLine != null)
+                {
+                    owner.operation.SetSlicerLocation(owner.document.LastProfileLine.Location);
+                }
+                // The first measurement initializes the chart axes. With an empty slicer it gives
+                // a null result, and the chart and palette show only the selection, if there is
+                // one.
+                owner.Measure(true);
+            }
+
+            public override void Leave()
+            {
+                owner.document.Results.SelectChanged -= owner.Results_SelectChanged;
+                owner.chartCommands.CutoffCommand.Execute -= owner.CutoffCommand_Execute;
+                owner.resultListCommands.AddCommand.Execute -= owner.AddCommand_Execute;
+                owner.profileCommands.ProfileLineVerticalCommand.Execute -= owner.ProfileLineVerticalCommand_Execute;
+                owner.profileCommands.ProfileLineHorizontalCommand.Execute -= owner.ProfileLineHorizontalCommand_Execute;
+                owner.profileCommands.Visible = false;
+                owner.chartController.ProfileHistoryDisplayChanged -= owner.ChartController_ProfileHistoryDisplayChanged;
+                owner.chartController.Uninitialize();
+                owner.resultCtrler.Uninitialize();
+            }
+
+            public override void OnMoving()
+            {
+                owner.document.Results.SelectedResult = null;
+                // The flag is raised only while the drag remeasures, and finally resets it even if
+                // Measure throws. Drags keep the axes (false); the drop refits them.
+                owner.chartController.ProfileLineChanging = true;
+                try
+                {
+                    owner.Measure(false);
+                }
+                finally
+                {
+                    owner.chartController.ProfileLineChanging = false;
+                }
+            }
+
+            public override void OnDropped()
+            {
+                owner.Measure(true);
+            }
+
+            public override void OnRestored()
+            {
+                if (owner.memorizedResult != null)
+                {
+                    owner.Measure(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 3D next to 2D: nothing is measured here. Slicer movement is reported through the
+        /// controller's events, and the 2D side measures and calls SetCurrentResult back.
+        /// </summary>
+        private sealed class LinkedMode : SlicerMode
+        {
+            public LinkedMode(D3ProfileController _owner) : base(_owner)
+            {
+            }
+
+            public override void Enter()
+            {
+                // The result list, rotate commands, cutoff and chart belong to the 2D controller.
+            }
+
+            public override void Leave()
+            {
+            }
+
+            public override void OnMoving()
+            {
+                owner.SlicerMoving?.Invoke(owner, new MD3EventArgs<ProfileLineRoi>(owner.operation.SlicerLocation));
+            }
+
+            public override void OnDropped()
+            {
+                owner.SlicerMoved?.Invoke(owner, new MD3EventArgs<ProfileLineRoi>(owner.operation.SlicerLocation));
+            }
+
+            public override void OnRestored()
+            {
+                // The restored line is reported as a finished move, so the 2D side measures it as
+                // it would after a drop.
+                OnDropped();
+            }
+        }
+
+        #endregion
     }
 }
